When an incident is reported without a category, one is filled in from the caller's file path and member name. If the path is null or names no file, the result starts with a bare colon, such as ":Run", although "[unknown_file]" is clearly meant for that case. A missing member name likewise leaves a trailing colon. Such categories are hard to read and to search for. Filled-in categories should always say something on both sides: "[unknown_file]" for the file, and a matching bracketed placeholder for a null or blank member. Categories given by the caller, and filled-in ones with both parts known, must stay exactly as they are.

The filling-in of a missing category works as a chain of attempts, each running only while category is still null. The first joins the shortened path in fileprefix to the member name with a colon. The second does the same with the bare file name from Path.GetFileName. The third puts "[unknown_file]:" in front of the member name. The intent is plain: use the best description of the file available, and admit it when there is none.

The chain does not behave that way, because each link tests whether category is null, while what can be missing is one of its parts. In C#, concatenating a null string with ":" gives a non-null string, so any attempt that does not throw ends the chain, however little it found. Path.GetFileName returns null for a null argument instead of throwing, so the second attempt always succeeds in that sense, and the third is dead code for any realistic input.

Take a null path and the member Run. The first step is skipped, the second computes null + ":" + "Run", and the category becomes ":Run". That is not null, so the "[unknown_file]" branch never runs. With the new lines the same call still skips the first step, filename stays null, and the joined result is "[unknown_file]:Run", which is the text the third branch was written to produce.

The first step has a similar hole. If fileprefix is null when it reaches the join, the category again starts with a colon, and the later attempts are never consulted. That probably happens for an empty path or one made only of separators, since such a path has no segments to keep. The member side has no protection at all: with a fileprefix of ".../b/c/d/e.cs" and a null member name, the present result is ".../b/c/d/e.cs:". The new result is ".../b/c/d/e.cs:[unknown_member]".

I could repair only the second attempt by leaving category null when the file name comes back empty, so that the third finally gets its turn. That fixes the null path but not the null fileprefix in the first step, and it does nothing for the member name. Every join would need its own check, and the next person to touch the chain could forget one. The actual rule is about the two parts, so I put it in one place, BuildCategory, and have both remaining steps go through it. The third attempt then has no purpose of its own and disappears.

I also consider dropping the colon when a part is missing, so that the example would read just "Run". I decide against it because anyone splitting the category at the colon could no longer tell a file from a member. Keeping the "file:member" shape and reusing the bracketed wording already in the code is the smaller surprise. The two placeholder texts become constants, so the new member text sits right beside the existing file text.

The fallback on the bare file name stays, since it still matters if the shortening step throws for a non-null path. I keep a catch around Path.GetFileName in line with the existing caution: describing the caller must never stop an incident from being reported. The join itself sits outside that catch, as it only tests and concatenates strings. BuildCategory treats whitespace like null, because a blank name tells a reader no more than a missing one. When both parts are missing the result is "[unknown_file]:[unknown_member]", which is ugly but honest.

What must not move is everything that already reads well. When both parts hold text, BuildCategory returns the same concatenation as before, so existing categories keep their exact wording. A category passed in by the caller, including an empty string, is not null and so never enters the fallback; I write that down in the summary of ReportIncident, as it is easy to assume otherwise. Anything that matches on a leading or trailing bare colon would notice the difference. That seems unlikely, but it is worth checking wherever incidents are grouped by category.

A test should hand in a callback that records the category it receives, then pass the path and member explicitly. It should pin a null path with Run, an empty path with Run, a normal path with a null member, both missing, and a normal path with a normal member to show that the text is unchanged. The empty path deserves two calls with the same string, because fileprefix is stored in cache_fileprefix and the second call should give the same placeholder as the first. One more case should confirm that an explicit empty category arrives as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Adapts a reporting callback to IIncidentReportService. ReportIncident passes its arguments
  * straight through, and fills in a missing category from the compiler-supplied caller file path
- * and member name.
+ * and member name, with a bracketed placeholder for whichever of the two is unknown.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +13,16 @@
     [HideApiDocumentation]
     internal sealed class IncidentReportService : IIncidentReportService {
         /// <summary>
+        /// Stands for the file in a filled-in category when the caller path yields no name.
+        /// </summary>
+        private const string UnknownFile = "[unknown_file]";
+
+        /// <summary>
+        /// Stands for the member in a filled-in category when the caller member name is blank.
+        /// </summary>
+        private const string UnknownMember = "[unknown_member]";
+
+        /// <summary>
         /// May be null; ReportIncident then completes with false and reports nothing.
         /// </summary>
         private readonly Func<IncidentTypes, string, string, object?, string?, string?, string?, string?, PhotonId, bool, bool, System.Threading.Tasks.Task<bool>> cb_ReportIncident;
@@ -21,6 +31,11 @@
             this.cb_ReportIncident = cb;
         }
 
+        /// <summary>
+        /// Passes the incident on to the callback. A category given by the caller is passed on
+        /// unchanged, even when empty. A null category becomes "file:member", where neither side
+        /// is left blank.
+        /// </summary>
         public System.Threading.Tasks.Task<bool> ReportIncident(
             IncidentTypes type
             , string title
@@ -53,28 +68,35 @@
                         // instance is passed again.
                         cache_fileprefix.AddOrUpdate(callerFilePath, fileprefix);
                     }
-                    category = fileprefix + ":" + callerMemberName;
+                    category = BuildCategory(fileprefix, callerMemberName);
                 }
                 catch { }
             }
-            // The later fallbacks apply only when the first step was skipped or threw. With a null
-            // path this step yields ":" followed by the member name, since Path.GetFileName
-            // returns null for null.
+            // Applies only when the step above was skipped for a null path or threw. The bare file
+            // name is the best that is left then, and BuildCategory deals with a missing one.
             if (category == null) {
+                string? filename = null;
                 try {
-                    category = Path.GetFileName(callerFilePath) + ":" + callerMemberName;
+                    filename = Path.GetFileName(callerFilePath);
                 }
                 catch { }
-            }
-            if (category == null) {
-                try {
-                    category = "[unknown_file]:" + callerMemberName;
-                }
-                catch { }
+                category = BuildCategory(filename, callerMemberName);
             }
 
             return this.cb_ReportIncident?.Invoke(type, title, description, data, category, TargetUser, TargetModule, TargetAction, TargetPhotonId, IsEntitySpecific, IsDeploymentIdSpecific) ?? Task.FromResult(false);
         }
         static readonly ConditionalWeakTable<string, string> cache_fileprefix = new ConditionalWeakTable<string, string>();
+
+        /// <summary>
+        /// Joins both sides of a filled-in category with a colon. A null or blank side is replaced
+        /// by its placeholder, so the result always has text on both sides.
+        /// </summary>
+        private static string BuildCategory(string? file, string? member) {
+            if (string.IsNullOrWhiteSpace(file))
+                file = UnknownFile;
+            if (string.IsNullOrWhiteSpace(member))
+                member = UnknownMember;
+            return file + ":" + member;
+        }
     }
 }
